The Debouncer restarts its full countdown with every added item, so a steady stream of changes closer together than the delay keeps pushing delivery back and the callback may never run while the stream lasts. Callers need an optional upper limit, settable in milliseconds as MaxWaitTime, on how long the oldest pending item may wait. Once that limit is reached, the pending batch goes out even if changes are still arriving, and the next item begins a fresh wait. Without a limit set, timing, batch contents and order must stay exactly as they are today.

StartDebounceTimer ends with _debounceTimer.Change(DebounceTime, Timeout.Infinite), and AddDebounceItem calls it after every queued item. Each add therefore throws away whatever was left of the countdown and begins a full one. That is right for a short burst, where I want one callback after the last change, but it contains no bound. If items arrive forever at intervals shorter than DebounceTime, the due time always moves ahead of the present and the tick never comes.

With numbers: DebounceTime is 250 and an item arrives every 100 ms from 0. Under the present line the item at 0 arms the timer for 250, the one at 100 moves it to 350, the one at 900 moves it to 1150, and so on. Nothing is delivered until the stream stops, and then everything arrives 250 ms after the last item. For someone waiting on a recalculation, the result is stale for as long as the changes keep coming.

The existing ways round this are poor. A smaller DebounceTime only lowers the interval at which starvation begins, and it splits ordinary bursts into more callbacks. Calling FlushAsync from outside on some schedule means every owner needs a second timer of its own. The bound belongs where the countdown is armed, because that is the only point that knows both the delay and the age of the batch.

So I want a second setting beside DebounceTime, MaxWaitTime, also an int in milliseconds and also settable. Zero or less means no limit, and zero is the default. I know that EngineDocument builds its debouncers with delays of 800 and 500 and feeds at least one of them from property-change events; those callers set no limit, so they must keep the timing they have. A property is enough, since an object initializer can set it after any existing constructor call, and no signature has to move.

The age of a batch needs a reference point, and I take it from the first item. When AddDebounceItem finds the list empty, it restarts a Stopwatch under the same lock that guards the list; later items leave it running. I prefer Stopwatch to a stored DateTime because it does not follow changes to the system clock, so a time adjustment cannot stretch the limit or make it expire early.

The due time then becomes the smaller of DebounceTime and what is left of MaxWaitTime. In the example with a limit of 1000, the item at 700 has 300 ms left and still gets 250, the item at 800 gets 200, and the item at 900 gets 100. The last two both aim at 1000, so the callback runs near 1000 ms with the items from 0 to 900. If they all carry the same field name, the batch holds one entry. The next item finds the list empty and starts a new wait of up to 1000 ms.

A short burst stays as it is even with the limit on. Fields A, B and A at 0, 100 and 200 ms have 1000, 900 and 800 ms left, so 250 wins each time and the callback runs near 450 ms with A, B. That is the same outcome as under the present lines, which is what a ceiling should do: it matters only when the plain countdown would overshoot it.

The remainder can be negative when an add gets the lock after the limit has passed but before the tick has taken the batch. Timer.Change reads minus one as Timeout.Infinite, which would disarm the timer, and it rejects other negative values, so I clamp the remainder at zero, meaning fire at once. I considered leaving the timer alone in that case, since it is normally already due. But if the thread of the very first add were held up for longer than the limit before arming, nothing would ever be scheduled, so arming at zero is the safer choice.

The cost of that is an occasional surplus tick. The timer path already copes with one that finds nothing pending: it disposes the timer, and the next add creates another. If a new item slips in just before the surplus tick, that item may be delivered earlier than its pause, but nothing is lost or delivered twice. Since this requires an add right at the limit, I accept it.

The lock is released between queuing an item and arming the timer, so a tick or a flush may take the batch in between. The clock is then stopped, and the due time falls back to the plain DebounceTime, just as happens now. If DebounceTime itself is set to Timeout.Infinite, the minimum stays at minus one, so a countdown that is switched off stays off and the limit does not switch it on.

The clock must also stop whenever a batch ends, or the next batch would inherit an old start. There are three such points: Cancel, the timer tick and FlushAsync. The last two each carry their own copy of the same sequence, which copies the list, clears it, disarms the timer and drops repeated names. Adding a clock reset to both copies would work, but then the rule for ending a batch would live in two places that have to agree. I would rather have one private method take the batch, and let it do all of this, including the reset. Cancel discards rather than delivers, so it simply resets the clock itself.

Merging those copies must not alter what a delegate receives. Both loops keep the first occurrence of a name, compare names ordinally, and pass null items and empty names through without deduplication. The shared method keeps these rules and the arrival order, and it returns a new list, never the pending one, so a callback may hold on to it. The filtering now runs while the lock is held, where before it ran on a copy afterwards. It is one pass over a short in-memory list with no outside calls, so adds are held up only briefly. Returning null for nothing pending lets the timer path keep its disposal branch and FlushAsync keep its existing check.

One consequence is worth knowing for whoever sets a limit. During a long stream the callback now runs repeatedly, so a limit shorter than the time an async delegate takes can let a second batch start before the first has finished. Nothing in the arming code prevents that today either when a pause falls at the wrong moment, but a tight limit makes it more likely. I leave it as a matter of choosing a sensible value, because serialising deliveries would be a separate change in behaviour.

Tests should pin down four things with generous tolerances, since Timer is not precise. A stream of items closer together than the delay gets a callback near the limit while it is still running, and a second one about a full limit after the next batch begins. The same stream with the default setting gets nothing until it stops. An item added after Cancel or FlushAsync gets a whole new limit and not the rest of the old one. Finally, A, B, A still arrives as A, B through both the timer and FlushAsync.

@@ -1,8 +1,9 @@
 /*
  * Collects field-change notifications and delivers them as one batch once no new notification has
- * arrived for a set delay. AddDebounceItem queues an item under a shared lock and restarts a
- * one-shot Timer. When the timer fires, OnDebounceTimerElapsed takes and clears the pending list,
- * drops repeated field names, and runs the async or sync callback, on the main thread when a UI
+ * arrived for a set delay, or, when MaxWaitTime is set, once the oldest pending one has waited that
+ * long. AddDebounceItem queues an item under a shared lock and restarts a one-shot Timer. When the
+ * timer fires, OnDebounceTimerElapsed takes the pending items without repeated field names and
+ * clears the list, then runs the async or sync callback, on the main thread when a UI
  * platform can be found by reflection. FlushAsync does the same at once, and Cancel discards
  * pending items and disposes the timer.
  */
@@ -36,6 +37,19 @@
         /// 250 and items at 0, 100 and 200 ms the callback runs once, near 450 ms.
         /// </summary>
         public int DebounceTime { get; set; } = 250;
+        /// <summary>
+        /// Longest time in milliseconds that the oldest pending item may wait, however often new
+        /// items restart the countdown; 0 or less, the default, sets no limit. With a DebounceTime
+        /// of 250, a limit of 1000 and an item every 100 ms, the callback runs near 1000 ms instead
+        /// of waiting for the items to stop. Read on each add, so a new value applies from the next
+        /// item on.
+        /// </summary>
+        public int MaxWaitTime { get; set; } = 0;
+        /// <summary>
+        /// Runs from the first item of a batch until that batch is taken or discarded; used only
+        /// under _syncLock. A Stopwatch, so changes to the system time do not move the limit.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _pendingClock = new System.Diagnostics.Stopwatch();
         public Action<List<DebounceItem>> Delegate { get; set; }
         /// <summary>
         /// When both delegates are set, only this async one is called.
@@ -71,6 +85,8 @@
         {
             lock (_syncLock)
             {
+                // The next item starts a new batch with the whole MaxWaitTime ahead of it.
+                _pendingClock.Reset();
                 if (DebounceItems != null)
                     DebounceItems.Clear();
 
@@ -115,7 +131,11 @@
                     if (DebounceItems == null)
                         DebounceItems = new List<DebounceItem>();
 
-                    // Duplicates are kept here and only removed when a batch is delivered.
+                    // Only the first item of a batch starts the clock; later ones leave it running.
+                    if (DebounceItems.Count == 0)
+                        _pendingClock.Restart();
+
+                    // Duplicates are kept here and only removed when a batch is taken.
                     DebounceItems.Add(new DebounceItem { Sender = Sender, FieldName = fieldName });
                 }
 
@@ -136,8 +156,52 @@
                 {
                     _debounceTimer = new Timer(OnDebounceTimerElapsed, null, Timeout.Infinite, Timeout.Infinite);
                 }
-                _debounceTimer.Change(DebounceTime, Timeout.Infinite);
-            }
+                _debounceTimer.Change(GetDueTime(), Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Returns DebounceTime, shortened to what is left of MaxWaitTime for the oldest pending
+        /// item. Call with _syncLock held.
+        /// </summary>
+        private int GetDueTime()
+        {
+            // The clock is stopped when the batch was taken between the add and this call.
+            if (MaxWaitTime <= 0 || !_pendingClock.IsRunning)
+                return DebounceTime;
+
+            // An overdue batch fires at once; a negative value would disarm the timer or throw.
+            long remaining = Math.Max(0L, MaxWaitTime - _pendingClock.ElapsedMilliseconds);
+            return (int)Math.Min(DebounceTime, remaining);
+        }
+
+        /// <summary>
+        /// Ends the current batch: returns the pending items without repeated field names, clears
+        /// the list, stops the clock and disarms the timer. Returns null when nothing is pending.
+        /// Call with _syncLock held.
+        /// </summary>
+        private List<DebounceItem> TakePendingItems()
+        {
+            if (DebounceItems == null || DebounceItems.Count == 0)
+                return null;
+
+            // Deduplicate by FieldName (Sender is always the same object per view, no need to compare)
+            List<DebounceItem> uniqueItems = new List<DebounceItem>();
+            // Ordinal, so names differing only in case stay separate; the first occurrence wins,
+            // e.g. A, B, A becomes A, B.
+            HashSet<string> seenFields = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var item in DebounceItems)
+            {
+                // Null items and items with an empty name all pass through without deduplication.
+                if (item == null || string.IsNullOrEmpty(item.FieldName) || seenFields.Add(item.FieldName))
+                    uniqueItems.Add(item);
+            }
+
+            DebounceItems.Clear();
+            _pendingClock.Reset();
+            // Disarmed but kept, so the next add reuses it.
+            _debounceTimer?.Change(Timeout.Infinite, Timeout.Infinite);
+            return uniqueItems;
         }
 
         /// <summary>
@@ -153,14 +217,8 @@
             // new batch that re-arms the timer.
             lock (_syncLock)
             {
-                if (DebounceItems != null && DebounceItems.Count > 0)
-                {
-                    itemsToProcess = new List<DebounceItem>(DebounceItems);
-                    DebounceItems.Clear();
-                    // Disarmed but kept, so the next add reuses it.
-                    _debounceTimer?.Change(Timeout.Infinite, Timeout.Infinite);
-                }
-                else
+                itemsToProcess = TakePendingItems();
+                if (itemsToProcess == null)
                 {
                     // A tick with nothing pending, such as after FlushAsync emptied the list,
                     // disposes the timer.
@@ -174,29 +232,6 @@
 
                if (itemsToProcess != null)
                {
-                     // Deduplicate by FieldName (Sender is always the same object per view, no need to compare)
-                     List<DebounceItem> uniqueItems = new List<DebounceItem>();
-                     // Ordinal, so names differing only in case stay separate; the first
-                     // occurrence wins, e.g. A, B, A becomes A, B.
-                     HashSet<string> seenFields = new HashSet<string>(StringComparer.Ordinal);
-                     foreach (var item in itemsToProcess)
-                     {
-                         if (item != null && !string.IsNullOrEmpty(item.FieldName))
-                         {
-                             if (seenFields.Add(item.FieldName))
-                             {
-                                 uniqueItems.Add(item);
-                             }
-                         }
-                         else
-                         {
-                             // Null items and items with an empty name all pass through without
-                             // deduplication.
-                             uniqueItems.Add(item);
-                         }
-                     }
-                     itemsToProcess = uniqueItems;
-
                      // Read once into locals so the choice of delegate is fixed before any await.
                      var asyncDelegate = AsyncDelegate;
                      var syncDelegate = Delegate;
@@ -264,35 +299,11 @@
             
             lock (_syncLock)
             {
-                if (DebounceItems != null && DebounceItems.Count > 0)
-                {
-                    itemsToProcess = new List<DebounceItem>(DebounceItems);
-                    DebounceItems.Clear();
-                    _debounceTimer?.Change(Timeout.Infinite, Timeout.Infinite);
-                }
+                itemsToProcess = TakePendingItems();
             }
 
             if (itemsToProcess != null && itemsToProcess.Count > 0)
             {
-                // Deduplicate by FieldName (Sender is always the same object per view, no need to compare)
-                List<DebounceItem> uniqueItems = new List<DebounceItem>();
-                HashSet<string> seenFields = new HashSet<string>(StringComparer.Ordinal);
-                foreach (var item in itemsToProcess)
-                {
-                    if (item != null && !string.IsNullOrEmpty(item.FieldName))
-                    {
-                        if (seenFields.Add(item.FieldName))
-                        {
-                            uniqueItems.Add(item);
-                        }
-                    }
-                    else
-                    {
-                        uniqueItems.Add(item);
-                    }
-                }
-                itemsToProcess = uniqueItems;
-
                 var asyncDelegate = AsyncDelegate;
                 var syncDelegate = Delegate;
                 Debouncing = true;
